When the check on the shipped en-US dictionary fails, it gives only the bare texts that were not found. A text such as a unit or a short name can stand in many elements of the metadata, so whoever has to mend the dictionary or the metadata must search the file for each one. The failure should say, for every missing text, where in the metadata it is used: the line and the element or attribute, and all such places if there are several. Which texts count as missing must stay the same, and the report needs a test of its own.

The shipped dictionary check collects plain strings. The query reads the Name and ShortName attributes and the values of DefaultCustomLabel, DefaultUnit and the children of UnitPresents, and turns each into its text at once. From there on nothing knows which element a text came from, and Distinct then folds the repeated ones together. The assertion can therefore say that a text is missing, but never where it is used.

That matters because the two likely causes call for different repairs. Either the dictionary lacks an entry, or somebody mistyped a name in the metadata. A developer can tell these apart only by looking at the place of use. If a text appears at several places the dictionary is the more likely culprit, and if it appears at one, a typing mistake is. The present failure leaves out exactly that information.

The natural cure is to carry the XML nodes through the query and not their strings. XAttribute and XElement share the base class XObject, which has a Parent and implements IXmlLineInfo, so one sequence of XObject can hold every source. The text is read when it is needed, and the place can still be worked out at the end. The alternative of keeping strings and searching the document again for each missing one would repeat the selection rules in a second spot, and the two could drift apart.

Line numbers are not free: XDocument.Load records them only when asked through LoadOptions.SetLineInfo. Without that option LineNumber is simply 0, which would be a quiet way of getting a useless report. So the load of the installed metadata has to pass the option. I use the parent's local name and the node's own name next to the number, with an at sign for attributes, since a line number alone says little if several elements share a line.

The set of checked texts must not move. The exclusion of elements below ThermalEfficiencyMetadata stays on the attribute part only, as it is today, and the default labels, units and UnitPresents entries are still taken from the whole document. A missing attribute currently yields null and is filtered out; with Attributes("Name") it yields no item at all, which comes to the same thing. Empty texts are still dropped by the IsNullOrEmpty condition.

Distinct gives way to GroupBy on the text. That keeps one lookup per different text and keeps the order of first appearance, but every occurrence survives inside its group. The lookup itself remains as it is: Localize is called for its side effect and Status is read straight after. I finish with ToList so that these lookups happen once, inside the method, and not again whenever somebody enumerates the result.

Take a parameter named Nowhere on line 3 whose DefaultUnit on line 4 is also Nowhere, with a dictionary that knows neither. Today the query produces the single string Nowhere, and that is all the assertion has to show. With the nodes kept, the entry reads 'Nowhere' at line 3 Parameter/@Name, line 4 Parameter/DefaultUnit. A text that the dictionary does hold, say Current, produces no entry in either case.

The assertion needs some thought as well. Assert.Empty formats the collection itself, and the xUnit formatter, at least in the versions I know, shortens long strings and long collections. Entries that carry several places would be the first to be cut. Assert.True on a count of zero, with a message that I join myself, has the same pass condition and prints every entry on its own line. The check becomes no weaker; only the wording of its failure changes.

A report that appears only on failure is easily broken without anyone noticing, since the shipped dictionary normally passes. So the selection and the reporting go into a static method, MissingTexts, that takes the metadata root and the namespace, and a separate fact feeds it a small document. Passing the namespace in lets that fact use XNamespace.None and keep its XML short, while the shipped check goes on using the real namespace.

The fact belongs beside the other tests that load small made-up dictionaries, so MissingTexts is internal and not private. I give the dictionary its own language code, xx-MD, because SetLanguage may probably skip a language that is already loaded, and sharing a code with another test would then be fragile. The dictionary knows only Current. The missing texts are deliberately ordinary words that are unlikely as welding terms, so they should stay missing even if the localizer should fall back to some other dictionary, which I have not checked.

The small document should pin down several things at once. Nowhere appears as an attribute and as a unit, which proves that places are grouped and listed in order. Neither sits in a UnitPresents child and proves that element sources name their parent. An empty ShortName must leave no entry, Current must not be reported, and a process named 111 under ThermalEfficiencyMetadata must stay excluded. Comparing the whole list covers all of these, including the order of the two entries.

Finally, the comments have to follow. The one above the query says that repeated texts are dropped, which is no longer true there, and the one about Assert.Empty loses its subject. The file header and the summary of the shipped check should mention the places too. The only new import is System.Xml for IXmlLineInfo. No production code is involved, and a run in which every text is found still passes as it does now.

@@ -1,11 +1,13 @@
 /*
  * Tests lookups and reverse lookups in UILocalizer and DocumentLocalizer, using small dictionaries
  * written where the program loads its languages. ShippedDictionaryTests checks that the en-US
- * dictionary finds every name, label and unit text in the installed metadata.
+ * dictionary finds every name, label and unit text in the installed metadata, and reports where
+ * the metadata uses those it does not find.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using WPSCommon.Util.Localization;
 using WPSCommon.Util.Serializing;
@@ -66,6 +68,29 @@
             Assert.Equal("Remarks", DocumentLocalizer.Instance.ReverseLocalize("Bemerkungen"));
             Assert.Equal("a|b", DocumentLocalizer.Instance.Localize("a|b"));
         }
+
+        [Fact]
+        public void MissingMetadataTextsAreReportedWithTheirPlaces()
+        {
+            // Only "Current" is in the dictionary. "Nowhere" is used twice and must be reported once
+            // with both places; the empty text and the process number must not be reported.
+            LoadLanguage(DocumentLocalizer.Instance, "xx-MD", new Dictionary<string, string> { { "Current", "Strom" } });
+            var metadata = XDocument.Parse(string.Join("\n",
+                "<Metadata>",
+                "  <Group Name='Current' ShortName=''>",
+                "    <Parameter Name='Nowhere' ShortName='Current'>",
+                "      <DefaultUnit>Nowhere</DefaultUnit>",
+                "      <UnitPresents><Unit>Neither</Unit></UnitPresents>",
+                "    </Parameter>",
+                "  </Group>",
+                "  <ThermalEfficiencyMetadata><Process Name='111' /></ThermalEfficiencyMetadata>",
+                "</Metadata>"), LoadOptions.SetLineInfo).Root;
+            Assert.Equal(new[]
+            {
+                "'Nowhere' at line 3 Parameter/@Name, line 4 Parameter/DefaultUnit",
+                "'Neither' at line 5 UnitPresents/Unit"
+            }, ShippedDictionaryTests.MissingTexts(metadata, XNamespace.None));
+        }
     }
 
     [Collection("Program")]
@@ -74,32 +99,61 @@
         /// <summary>
         /// The document shows the metadata's parameter, group and process names, custom labels and
         /// units through DocumentLocalizer; the thermal efficiency parameters are named by process
-        /// numbers, which are looked up as they are.
+        /// numbers, which are looked up as they are. A failure names every place of a missing text.
         /// </summary>
         [Fact]
         public void EveryMetadataTextIsInTheShippedDictionary()
         {
             DocumentLocalizer.Instance.SetLanguage("en-US");
             XNamespace ns = "http://www.pelletia.de/wps-maker/metadata";
-            var metadata = XDocument.Load(WPSCommon.Util.ResourceValues.Metadata.INSTALL_FILE_PATH).Root;
+            // Line numbers are recorded only on request; MissingTexts reports them.
+            var metadata = XDocument.Load(WPSCommon.Util.ResourceValues.Metadata.INSTALL_FILE_PATH, LoadOptions.SetLineInfo).Root;
+            var missing = MissingTexts(metadata, ns);
+            // The message is joined here so that xUnit does not shorten the list.
+            Assert.True(missing.Count == 0, "Not in the en-US dictionary:\n" + string.Join("\n", missing));
+        }
+
+        /// <summary>
+        /// Looks up the metadata's texts in the language DocumentLocalizer has loaded and returns
+        /// one entry for each text not found, with all the places that use it.
+        /// </summary>
+        internal static List<string> MissingTexts(XElement metadata, XNamespace ns)
+        {
             // Name and ShortName attributes are taken from every element outside
             // ThermalEfficiencyMetadata. Default labels, default units and UnitPresents entries
-            // are added, and empty and repeated texts are dropped.
-            var texts = metadata.Descendants()
+            // are added, and empty texts are dropped. The nodes are kept, not just their texts, so
+            // that their places can be reported.
+            var sources = metadata.Descendants()
                 .Where(e => !e.Ancestors(ns + "ThermalEfficiencyMetadata").Any())
-                .SelectMany(e => new[] { (string)e.Attribute("Name"), (string)e.Attribute("ShortName") })
-                .Concat(metadata.Descendants(ns + "DefaultCustomLabel").Select(e => e.Value))
-                .Concat(metadata.Descendants(ns + "DefaultUnit").Select(e => e.Value))
-                .Concat(metadata.Descendants(ns + "UnitPresents").Elements().Select(e => e.Value))
-                .Where(text => !string.IsNullOrEmpty(text)).Distinct();
+                .SelectMany(e => e.Attributes("Name").Concat(e.Attributes("ShortName")))
+                .Concat<XObject>(metadata.Descendants(ns + "DefaultCustomLabel"))
+                .Concat(metadata.Descendants(ns + "DefaultUnit"))
+                .Concat(metadata.Descendants(ns + "UnitPresents").Elements())
+                .Where(source => !string.IsNullOrEmpty(TextOf(source)));
 
             // Localize is called only for the Status it leaves behind, read straight after each
-            // call. On failure Assert.Empty lists every text that was not found.
-            Assert.Empty(texts.Where(text =>
-            {
-                DocumentLocalizer.Instance.Localize(text);
-                return DocumentLocalizer.Instance.Status == L10nStatus.NOT_FOUND;
-            }));
+            // call. Each different text is looked up once, however many places use it.
+            return sources.GroupBy(source => TextOf(source))
+                .Where(places =>
+                {
+                    DocumentLocalizer.Instance.Localize(places.Key);
+                    return DocumentLocalizer.Instance.Status == L10nStatus.NOT_FOUND;
+                })
+                .Select(places => "'" + places.Key + "' at " + string.Join(", ", places.Select(source => PlaceOf(source))))
+                .ToList();
+        }
+
+        private static string TextOf(XObject source)
+        {
+            var attribute = source as XAttribute;
+            return attribute != null ? attribute.Value : ((XElement)source).Value;
+        }
+
+        private static string PlaceOf(XObject source)
+        {
+            var attribute = source as XAttribute;
+            string name = attribute != null ? "@" + attribute.Name.LocalName : ((XElement)source).Name.LocalName;
+            return "line " + ((IXmlLineInfo)source).LineNumber + " " + source.Parent.Name.LocalName + "/" + name;
         }
     }
 }
